The three stat bars on the home screen jump straight to their new values, so a player never sees progress being earned. It is worst after a level up: the bar drops from nearly full to nearly empty in a single frame and looks like a loss.

The bars should move steadily to their values, filling from empty when first shown, when showing a different stat, or when progress has gone down. After a level up, a bar should fill completely, then restart from empty, with its progress and level texts changing at that moment. Final values stay as they are today.

Today LoadBars reads each of "Bar1", "Bar2" and "Bar3", splits it on commas and writes everything to the screen in one go: the stat name, the progress text, the x scale and the level label. Update is empty. Nothing remembers what a bar showed a moment earlier, so there is no way to tell progress gained from a bar seen for the first time.

The drawing is inverted, which matters for everything that follows. The x scale is one minus the stored fraction, so an empty bar has scale 1 and a full bar has scale 0. I want to think in fill rather than scale, so the state holds the fraction that is shown, and a single method, PintarBarra, turns it into a scale. The inversion then lives in one place instead of three.

Take a stored value of "speed,90/120,0.75,3". The present lines set the scale to 0.25, the text to "90/120" and the level to 3, all at once. If the next value is "speed,12/150,0.125,4", the scale jumps to 0.875. The player has just gained a level, and what the screen shows is a bar that loses most of its fill. The numbers are right, but the picture says the opposite of what happened.

With the new lines the first value starts at fill 0, scale 1, and moves at half a bar per second, so it settles at scale 0.25 after about a second and a half. When the second value arrives, the fill runs from 0.75 to 1 in about half a second, goes back to 0, and climbs to 0.125 in another quarter of a second. It ends at scale 0.875, exactly where the present code puts it.

On a level up, the progress text has to wait along with the level label. If "12/150" appeared while the bar was still filling up level 3, text and bar would contradict each other. So both texts change together, in MostrarTextos, at the moment the bar restarts. In every other case they change as soon as the values are loaded, as they do now. The stat name always changes at once.

The rule for where a bar starts needs care. Carrying on from the current fill only makes sense if the bar already shows the same stat, and either the level is unchanged and the new fraction is not below what is shown, or the level is higher. Anything else, meaning a first load, a different stat, or a lower level or fraction, has no gain to animate, so it starts from empty. I prefer that to running a bar backwards, which would bring back the very impression of loss I am trying to remove.

Levels are stored as text and the label prints them as text, so I keep them that way and only parse them to decide whether one is higher. If either does not parse as a whole number, NivelMayor answers false. The bar then fills from empty unless the level text is identical, and the label still shows whatever was stored. That avoids introducing a new failure for a value that displays without trouble today.

The bars can be loaded again while one is still moving. I compare the new level with the level on screen, not with the last one read. If the same level 4 value is loaded twice while the label still says 3, the second load again sees a rise from 3 to 4, keeps the current fill and carries on. If the bar has already settled, reading the same value leaves it still, because Mathf.MoveTowards returns the target itself on arrival and the comparison with the target is then exact.

A jump of several levels passes through full only once and lands on the new level. Playing one run per level would be more literal, but at this pace each extra level costs two seconds, and a jump of several levels would hold back the correct label for too long. One pass is enough to say that the level went up.

I considered a coroutine per bar. It would need stopping and restarting whenever new values arrive mid-run, and the level-up logic would be split between the coroutine and the loader. The empty Update is already the natural place: each frame it asks each bar whether it is still moving and advances only those that are. The cost when everything is settled is two cheap comparisons per bar.

Update must also cope with bars that were never loaded. The tests for the home screen spawn the component and call Vidas, Stats and dRank without loading any bars, so a null array has to mean that there is nothing to do. I build the array inside LoadBars rather than in Start, because another script may well ask for the bars before Start has run, and today that works. The scene references are taken on the first load, which is fine as long as they are assigned only in the inspector, as they probably are.

CargarBarra reads and parses all four fields before it touches any state. A malformed value still throws, as it does today, but it cannot leave a bar half updated and drifting towards a mixture of old and new numbers. Fractions outside 0 to 1 are not clamped: a stored 1.2 still ends at scale -0.2, since changing final values is not the aim here. The stored format and the float.Parse call stay as they are too.

Two points still have to be checked in the game. The movement uses Time.deltaTime, so if the home screen is ever shown with the time scale at zero, the bars will wait until time runs again. Character selection also finds this object by name and probably refreshes the bars; if another character has the same stat at a higher level, the bar will pass through full as though the level had been earned. The final values are still right in that case.

A test should load a first value and check that the scale starts at 1 and ends at one minus the fraction. It should then load a higher level and check that both texts keep their old contents until the bar restarts, and that the final scale matches the stored fraction. Loading the same value twice in mid-run should not reset the fill, while a lower fraction or a different stat should start from scale 1. Calling Update before any load should do nothing.

@@ -1,5 +1,6 @@
 /*
- * Fills three stat bars from comma-separated PlayerPrefs strings, picks a random store message,
+ * Fills three stat bars from comma-separated PlayerPrefs strings. The bars move to their values
+ * over several frames, passing through full when the level has risen. Picks a random store message,
  * and opens the coin store, stats and ranking popups. Each popup is loaded from Resources only
  * when no GameObject with its name is in the scene, and is then renamed to that name so later
  * presses find it. Start must run before Vidas, which buys through the purchase manager found by
@@ -32,6 +33,12 @@
 	private bool started;
 	private GestorDeCompras compras;
 
+	// Fraction of a whole bar that is filled per second.
+	private const float velocidadBarra = 0.5f;
+
+	// Null until the bars are loaded for the first time.
+	private EstadoBarra[] barras;
+
 	public tk2dTextMesh txtLvl1;
 	public tk2dTextMesh txtLvl2;
 	public tk2dTextMesh txtLvl3;
@@ -77,40 +84,52 @@
 	}
 
 	void LoadBars() {
-		string[] barra;
-
-
+		// Built here and not in Start, because updateList may be called before Start runs.
+		if (barras == null) {
+			barras = new EstadoBarra[] {
+				new EstadoBarra ("Bar1", barra1, txtnombre1, txtprogreso1, txtLvl1),
+				new EstadoBarra ("Bar2", barra2, txtnombre2, txtprogreso2, txtLvl2),
+				new EstadoBarra ("Bar3", barra3, txtnombre3, txtprogreso3, txtLvl3)
+			};
+		}
+
+		for (int i = 0; i < barras.Length; i++) {
+			CargarBarra (barras[i]);
+		}
+	}
+
+	void CargarBarra (EstadoBarra estado) {
 		// Each "BarN" value holds at least four fields: a stats key, progress text, a fill
-		// fraction and a level.
-		barra = PlayerPrefs.GetString("Bar1").Split (',');
-		txtnombre1.text = (string)Idioma.instance.idioma["stats"][barra[0]];
-
-		txtprogreso1.text = barra [1];
-
-		// The x scale is one minus the stored fraction, so "0.25" gives a scale of 0.75.
-		barra1.transform.localScale = new Vector2 (1 - float.Parse (barra [2]), 1);
-
-
-		barra = PlayerPrefs.GetString("Bar2").Split (',');
-		txtnombre2.text = (string)Idioma.instance.idioma["stats"][barra[0]];
-
-		txtprogreso2.text = barra [1];
-
-		barra2.transform.localScale = new Vector2 (1 - float.Parse (barra [2]), 1);
-
-
-		barra = PlayerPrefs.GetString("Bar3").Split (',');
-		txtnombre3.text = (string)Idioma.instance.idioma["stats"][barra[0]];
-
-		txtprogreso3.text = barra [1];
-
-		barra3.transform.localScale = new Vector2 (1 - float.Parse (barra [2]), 1);
-
-
-		// The fourth field, at index 3, is placed after the localized "lvl" title.
-		txtLvl1.text = (string)Idioma.instance.idioma["titles"]["lvl"] + " " + PlayerPrefs.GetString("Bar1").Split (',')[3];
-		txtLvl2.text = (string)Idioma.instance.idioma["titles"]["lvl"] + " " + PlayerPrefs.GetString("Bar2").Split (',')[3];
-		txtLvl3.text = (string)Idioma.instance.idioma["titles"]["lvl"] + " " + PlayerPrefs.GetString("Bar3").Split (',')[3];
+		// fraction and a level. All are read before the state changes.
+		string[] datos = PlayerPrefs.GetString(estado.clave).Split (',');
+		string nombre = (string)Idioma.instance.idioma["stats"][datos[0]];
+		string progreso = datos [1];
+		float meta = float.Parse (datos [2]);
+		string nivel = datos [3];
+		string textoNivel = (string)Idioma.instance.idioma["titles"]["lvl"] + " " + nivel;
+
+		// Compared with the level on screen, so loading again in mid-run does not restart the bar.
+		bool mismaStat = estado.stat == datos [0];
+		bool subeNivel = mismaStat && NivelMayor (nivel, estado.nivelMostrado);
+		bool avanza = mismaStat && nivel == estado.nivelMostrado && meta >= estado.mostrado;
+
+		// Without a gain to show, the bar fills from empty.
+		if (!subeNivel && !avanza)
+			estado.mostrado = 0f;
+
+		estado.stat = datos [0];
+		estado.progreso = progreso;
+		estado.meta = meta;
+		estado.nivel = nivel;
+		estado.textoNivel = textoNivel;
+
+		estado.txtNombre.text = nombre;
+
+		// After a level up the other texts wait until the bar has been full.
+		if (!subeNivel)
+			MostrarTextos (estado);
+
+		PintarBarra (estado);
 
 	} 
 
@@ -119,9 +138,48 @@
 	}
 
 	void Update () {
-		
-	}
-
+		if (barras == null)
+			return;
+
+		for (int i = 0; i < barras.Length; i++) {
+			if (barras[i].EnMovimiento ())
+				MoverBarra (barras[i], velocidadBarra * Time.deltaTime);
+		}
+		
+	}
+
+
+	void MoverBarra (EstadoBarra estado, float paso) {
+		// A pending level up goes to full first, and only then to the stored fraction.
+		bool subeNivel = estado.nivelMostrado != estado.nivel;
+		float destino = subeNivel ? 1f : estado.meta;
+
+		estado.mostrado = Mathf.MoveTowards (estado.mostrado, destino, paso);
+
+		if (subeNivel && estado.mostrado == destino) {
+			estado.mostrado = 0f;
+			MostrarTextos (estado);
+		}
+
+		PintarBarra (estado);
+	}
+
+	void MostrarTextos (EstadoBarra estado) {
+		estado.txtProgreso.text = estado.progreso;
+		estado.txtLvl.text = estado.textoNivel;
+		estado.nivelMostrado = estado.nivel;
+	}
+
+	void PintarBarra (EstadoBarra estado) {
+		// The x scale is one minus the shown fraction, so 0.25 gives a scale of 0.75.
+		estado.barra.transform.localScale = new Vector2 (1 - estado.mostrado, 1);
+	}
+
+	// False when either level is not a whole number.
+	bool NivelMayor (string nuevo, string anterior) {
+		int a, b;
+		return int.TryParse (nuevo, out a) && int.TryParse (anterior, out b) && a > b;
+	}
 
 	public void Monedas () {
 		// Returns at once if the coin store is already open.
@@ -216,4 +274,36 @@
         SoundManager.PlaySFX("playerline");
     }
 
+	// One stat bar: the objects that draw it, what they show and what was last read for it.
+	private class EstadoBarra {
+		public string clave;
+		public GameObject barra;
+		public tk2dTextMesh txtNombre;
+		public tk2dTextMesh txtProgreso;
+		public tk2dTextMesh txtLvl;
+
+		// On screen now.
+		public float mostrado;
+		public string nivelMostrado;
+
+		// Last read from PlayerPrefs.
+		public string stat;
+		public string progreso;
+		public float meta;
+		public string nivel;
+		public string textoNivel;
+
+		public EstadoBarra (string clave, GameObject barra, tk2dTextMesh txtNombre, tk2dTextMesh txtProgreso, tk2dTextMesh txtLvl) {
+			this.clave = clave;
+			this.barra = barra;
+			this.txtNombre = txtNombre;
+			this.txtProgreso = txtProgreso;
+			this.txtLvl = txtLvl;
+		}
+
+		public bool EnMovimiento () {
+			return mostrado != meta || nivelMostrado != nivel;
+		}
+	}
+
 }
